Setting up the Colosseum fight writes the same work out twice. The hero's and the opponent's damage popups are each built by their own full copy of the cloning loop, with the count of 20 repeated in both, and every object taken from the field searches for it again from the UI root. A change to how popups are prepared has to be made in both copies, and missing one leaves the two sides different without any warning. Please have this setup stated once for both sides, with the fight looking and behaving exactly as it does today.

Init fetches three things from the field: the hero's spine, the opponent's spine and the damage popup template. Each fetch starts over with GameObject.Find("UI Root") and then goes down to "field". After that come two loops, one filling m_EffectHeroDamage and one filling m_EffectEnermyDamage. Apart from the array they fill, the loops are identical: clone the template at its position, put the clone under the template's parent, set its scale to 1, activate it and call Init with the index.

The cost is in maintenance rather than in a wrong result. The two sides are meant to have the same kind of popup, and nothing but careful copying keeps them that way. Suppose someone wants 30 popups for each side and changes only the first array size. The hero's array then holds 30 and the opponent's still holds 20, it compiles, and the comment above, which says 20 for each side, is wrong too. With one count and one loop, the same change gives 30 and 30.

So I move the loop into a static method, CreateEffects, which takes the template and returns a filled array, and Init calls it once for each side. The size becomes EFFECT_COUNT, next to ATTACK_TERM and EFFECT_TERM, where the other tuning values of the fight already stand. The comment in Init then no longer needs to state a number that could go stale. The field is looked up once into a local, tField, and the three fetches go through it.

I considered a single loop in Init that fills both arrays at each step. It is shorter, but it interleaves the clones: hero 0, opponent 0, hero 1 and so on. Today all hero clones are created before the first opponent clone, and since they share a parent, that order is also their order among its children. Drawing could conceivably depend on it, so I keep it by finishing one array before starting the other. Passing the existing array in to be filled would also work, but returning a new one keeps the size in one place.

Tracing the values: with a count of 20, the present lines create 20 hero clones with indices 0 to 19, then 20 opponent clones with indices 0 to 19 again, 40 in all. The new lines do the same, because the index starts from 0 in each call. For the lookups, the present code runs GameObject.Find("UI Root") three times and the new code runs it once. Nothing between the three fetches creates, renames or moves an object, so all of them start from the same transform either way.

Failure cases barely move. If the root or the field is missing, Init still fails at the first lookup, before any spine is assigned. A missing child is still hit in the same order: hero spine, opponent spine, template. One small difference is that each member array is assigned only after it is complete, whereas now it is assigned empty and filled in place. That would matter only if the popup's own Init looked back at this class's arrays; it receives nothing but an index, so that is improbable, though worth a glance at effect_damage.

The template must still be switched off after both arrays exist, not inside the new method. The clones are activated explicitly, so they would end up active in any case, but cloning an inactive template could change when their start-up code runs. Leaving tEffect.gameObject.SetActive(false) after the two calls avoids that question. The signature of Init is untouched, so pop_select_dungeon, which calls it with itself and its page field and then uses Open and Close, needs no change.

A test should run Init on a scene with the template in the field and check that the parent gains exactly 40 active copies at scale 1, the first 20 for the hero and the next 20 for the opponent, and that the template itself ends up inactive. It should also check that the two arrays share no popup, since handing one array to both sides is the one new mistake this shape makes easy.

@@ -19,6 +19,7 @@
 	const float	ATTACK_TERM = 1.0f;
 	const float	EFFECT_TERM = 0.25f;
 	const float	FINISH_WAIT = 1.5f;
+	const int	EFFECT_COUNT = 20;		// damage popups for each side
 
 	pop_select_dungeon	m_POPDungeon;
 
@@ -128,29 +129,16 @@
 	public void Init( pop_select_dungeon nPOPDungeon, page_field nPageField ){
 		m_POPDungeon = nPOPDungeon;
 
-		m_HeroSpine = GameObject.Find("UI Root").transform.Find("field").Find("hero_soul_spine").GetComponent<Spine.Unity.SkeletonAnimation>();
-		m_EnermySpine = GameObject.Find("UI Root").transform.Find("field").Find("enermy_soul_spine").GetComponent<Spine.Unity.SkeletonAnimation>();
-
-		// Damage popups: 20 for each side, cloned from the field's template as in dungeon_4.
-		effect_damage	tEffect = GameObject.Find("UI Root").transform.Find("field").Find("effect_damage").GetComponent<effect_damage>();
-
-		m_EffectHeroDamage = new effect_damage[ 20 ];
-		for( int i=0; i<m_EffectHeroDamage.Length; i++ ) {
-			m_EffectHeroDamage[i] = GameObject.Instantiate( tEffect ,tEffect.transform.position, Quaternion.identity) as effect_damage;
-			m_EffectHeroDamage[i].transform.parent = tEffect.transform.parent;
-			m_EffectHeroDamage[i].transform.localScale = new Vector3(1, 1, 1);
-			m_EffectHeroDamage[i].gameObject.SetActive(true);
-			m_EffectHeroDamage[i].Init(i);
-		}
-
-		m_EffectEnermyDamage = new effect_damage[ 20 ];
-		for( int i=0; i<m_EffectEnermyDamage.Length; i++ ) {
-			m_EffectEnermyDamage[i] = GameObject.Instantiate( tEffect ,tEffect.transform.position, Quaternion.identity) as effect_damage;
-			m_EffectEnermyDamage[i].transform.parent = tEffect.transform.parent;
-			m_EffectEnermyDamage[i].transform.localScale = new Vector3(1, 1, 1);
-			m_EffectEnermyDamage[i].gameObject.SetActive(true);
-			m_EffectEnermyDamage[i].Init(i);
-		}
+		Transform	tField = GameObject.Find("UI Root").transform.Find("field");
+
+		m_HeroSpine = tField.Find("hero_soul_spine").GetComponent<Spine.Unity.SkeletonAnimation>();
+		m_EnermySpine = tField.Find("enermy_soul_spine").GetComponent<Spine.Unity.SkeletonAnimation>();
+
+		// Damage popups of each side, cloned from the field's template as in dungeon_4.
+		effect_damage	tEffect = tField.Find("effect_damage").GetComponent<effect_damage>();
+
+		m_EffectHeroDamage = CreateEffects( tEffect );
+		m_EffectEnermyDamage = CreateEffects( tEffect );
 		tEffect.gameObject.SetActive(false);
 
 		m_UIHeroGage = transform.Find("hero_gage").GetComponent<UISprite>();
@@ -161,6 +149,22 @@
 
 		m_UIWin = transform.Find("win").gameObject;
 		m_UILose = transform.Find("lose").gameObject;
+	}
+
+	/// <summary>
+	/// The damage popups of one side: EFFECT_COUNT active copies of the template, placed under the
+	/// template's parent and numbered from 0.
+	/// </summary>
+	static effect_damage[] CreateEffects( effect_damage nTemplate ){
+		effect_damage[]	tPool = new effect_damage[ EFFECT_COUNT ];
+		for( int i=0; i<tPool.Length; i++ ) {
+			tPool[i] = GameObject.Instantiate( nTemplate, nTemplate.transform.position, Quaternion.identity) as effect_damage;
+			tPool[i].transform.parent = nTemplate.transform.parent;
+			tPool[i].transform.localScale = new Vector3(1, 1, 1);
+			tPool[i].gameObject.SetActive(true);
+			tPool[i].Init(i);
+		}
+		return tPool;
 	}
 
 	void Update(){
